GraphThumbnail puts no bound on the size of its viewport. A user can drag one edge until the viewport is a sliver that is hard to grab again, or stretch it over far more data than the main graph should show. The only remedy today is a ViewportRelativeHorizontalRangeChanging handler in every application. Please add MinimumViewportLength and MaximumViewportLength as bindable properties, in the same units as that event. They should hold whatever range the handlers accept, keep the undragged edge in place, take effect when set, and leave behaviour unchanged at their defaults.

When the viewport's range changes, the control maps the old and the new data range to screen coordinates, offers both to ViewportRelativeHorizontalRangeChanging handlers, and converts the outcome back to data values for the adapter. The only tests on that outcome are e.Cancel and e.NewValue.IsEmpty. Nothing looks at how long the accepted range is, so any non-empty range that is not cancelled goes through to the inverse mapping.

That is the gap. A thumbnail viewport is something the user grabs with the mouse, and a viewport a few units long is hard to grab. An application can correct this in a handler today, but each one then has to work out which edge the user is dragging and rebuild the range around the other edge. That arithmetic belongs in the control, which already holds both screen ranges.

I express the limits in the units of the event, not in data values. The aim is a viewport that stays usable on screen, and a data limit would mean a different on-screen size for every axis range. Data values may also be of types that do not subtract into a double, whereas the mapped ranges are already Range<double>. The property documentation refers to the event's units, so a handler and a limit can be compared directly.

The limits apply after the handlers have run, inside the branch that handles an accepted range. Applying them earlier would let a handler put back a range the properties forbid, and the properties would then only be a suggestion. Cancelling still wins: a cancelled request never reaches the limits and keeps _oldViewportDataRange, even if that range is itself outside them. An empty NewValue is treated the same way, as it is now.

Next comes the choice of which edge gives way. I compare how far each edge moved between oldScreenRange and the accepted range, and hold the one that moved less. An exact equality test would also find the undragged edge in the simple case, but a value that has been through the inverse map and back may differ by a rounding error. Comparing movements tolerates that. When both edges moved equally, no edge is the dragged one, so the length changes around the centre.

Take the mapping from the existing comment, where data [0, 10] is screen [0, 100]. The user drags the left edge so that the new screen range is [95, 100], which is data [9.5, 10]. The present lines accept it, and the adapter gets [9.5, 10]. With MinimumViewportLength at 20, the length 5 is too short; the minimum moved by 95 and the maximum by 0, so the range becomes [80, 100]. The maximum is still exactly as mapped and keeps its original value 10, while the minimum becomes the inverse map of 80, which is 8.

The handler example in the same comment covers the other limit. The old range is [0, 100], the new one is [20, 120], and a handler replaces it with [20, 100]. Today that gives a minimum of 2 and the inverse map of 100 as the maximum. With MaximumViewportLength at 50, the length 80 is too long; the minimum moved by 20 and the maximum by 0, so the result is [50, 100], or data [5, 10]. At the default limits the length 80 is allowed, and the result is the same as today.

The IsExactly checks on the two endpoints need to compare the limited range with newScreenRange, not e.NewValue. If they kept reading e.NewValue, an edge moved by a limit would look untouched and would keep its old data value, so the limit would have no effect on it. The comment above those checks speaks only of the handler, so it has to mention the limits as well.

The defaults are 0 and positive infinity, which no ordinary length violates. The helper also returns early for a length that is NaN, infinite or negative. A negative length matters because clamping it against a minimum of 0 would quietly collapse a range whose mapped ends are reversed, which is probably what an inverted axis produces if Range<double> permits it at all. An infinite length can come from a mapper that sends an endpoint to infinity, and no finite edge arithmetic makes sense there. In these cases the accepted range passes through as it does now.

The two properties can contradict each other, for instance a minimum of 50 with a maximum of 30. I let the minimum win, as WPF does with MinWidth and MaxWidth. Throwing would make the outcome depend on the order in which XAML happens to set them. Validation callbacks reject values that are meaningless on their own: the minimum must be finite and not negative, and the maximum must be greater than 0 but may be infinite. NaN fails both.

Setting a limit should act on the viewport that is already there, so the change callback runs the same range processing as a drag. That raises ViewportRelativeHorizontalRangeChanging, and a handler can adjust or cancel this request like any other, which the event's remarks should say. Here the old and new ranges are normally equal, so both movements are 0: a viewport at [40, 50] given a minimum of 20 becomes [35, 55]. Before a template is applied there is no viewport, and the range method probably returns early then, which is worth checking along with the rest of its guards.

There are consequences to accept. The processing runs for any change of the viewport's range, so a range that reaches the viewport from the main graph is limited too. That matches what the event already does for handlers. On the other hand, resizing the control changes the mapping without necessarily changing the data range, so a limit may only be applied at the next range change. I state the first point in the class remarks and do not try to track layout here.

The public surface only grows. The code that exposes this control as ThumbnailGraph, one an interface property and the other a property returning Thumbnail, sees the same type and gets the same behaviour while the new properties are left alone.

Tests should pin the left-edge drag and its mirror image on the right edge, the handler case with a maximum, the centred case when a limit is set, and the minimum winning over a smaller maximum. They should also check that a cancelled request keeps the old range whatever the limits are, that the default limits hand the adapter the same endpoints as before, and that NaN, negative values and an infinite minimum are rejected. Comparisons of inverse-mapped endpoints need a small tolerance; the held edge should match its original data value when no handler has changed it.

@@ -5,7 +5,8 @@
  * lines, so only plot content shows. The template's RangeCursor viewport has its actual horizontal
  * range bound to a private dependency property. When that range changes, both the old and the new
  * range are mapped to screen coordinates and offered to ViewportRelativeHorizontalRangeChanging
- * handlers, and the accepted range is written back to the adapter under a re-entrancy flag.
+ * handlers. The accepted range is then held within MinimumViewportLength and
+ * MaximumViewportLength and written back to the adapter under a re-entrancy flag.
  */
 namespace NationalInstruments.Controls
 {
@@ -30,6 +31,8 @@
 	/// <remarks>
 	/// <para>A <see cref="GraphThumbnail"/> has no axis visuals or labels, and has a graph area background different from its background.</para>
 	/// <para>Dragging inside a <see cref="GraphThumbnail"/> can be used to pan the area of the graph displayed in a <see cref="RangeCursor"/>.</para>
+	/// <para>Use <see cref="MinimumViewportLength"/> and <see cref="MaximumViewportLength"/> to limit the size of that area. The limits
+	/// apply to every change of the viewport range, whether or not it was made by dragging.</para>
 	/// </remarks>
 	[TemplatePart(Name = InternalGraphName, Type = typeof(Graph))]
 	[TemplatePart(Name = ViewportName, Type = typeof(RangeCursor))]
@@ -349,7 +352,8 @@
 		/// Lets handlers veto or adjust a viewport move in screen units, then converts the outcome
 		/// back to data values. Example: old data range [0, 10] maps to [0, 100] and new [2, 12]
 		/// maps to [20, 120]. If a handler sets NewValue to [20, 100], the minimum keeps the
-		/// original data value 2 and the maximum becomes the inverse map of 100.
+		/// original data value 2 and the maximum becomes the inverse map of 100. The viewport
+		/// length limits are applied to the handlers' outcome before it is converted.
 		/// </summary>
 		private void OnViewportActualHorizontalRangeChanged()
 		{
@@ -394,14 +398,17 @@
 			// which snaps the adapter back to where it was.
 			if (!e.Cancel && !e.NewValue.IsEmpty)
 			{
-				// An endpoint the handler left exactly as mapped keeps its original data value
-				// instead of going through the inverse map.
-				var newMinimum = MathUtility.IsExactly(e.NewValue.Minimum, newScreenRange.Minimum) ?
+				// The limits come after the handlers, so no handler can exceed them.
+				var acceptedScreenRange = LimitViewportLength(oldScreenRange, e.NewValue);
+
+				// An endpoint that neither the handlers nor the limits moved keeps its original
+				// data value instead of going through the inverse map.
+				var newMinimum = MathUtility.IsExactly(acceptedScreenRange.Minimum, newScreenRange.Minimum) ?
 					viewportDataRange.GetMinimum() :
-					dataMapper.UnsafeInverseMap(e.NewValue.Minimum);
-				var newMaximum = MathUtility.IsExactly(e.NewValue.Maximum, newScreenRange.Maximum) ?
+					dataMapper.UnsafeInverseMap(acceptedScreenRange.Minimum);
+				var newMaximum = MathUtility.IsExactly(acceptedScreenRange.Maximum, newScreenRange.Maximum) ?
 					viewportDataRange.GetMaximum() :
-					dataMapper.UnsafeInverseMap(e.NewValue.Maximum);
+					dataMapper.UnsafeInverseMap(acceptedScreenRange.Maximum);
 
 				// If either endpoint cannot be inverse-mapped, the previous range is kept.
 				if (newMinimum != null && newMaximum != null)
@@ -428,6 +435,10 @@
 		/// <summary>
 		/// Occurs when the horizontal range of the viewport is requested to change.
 		/// </summary>
+		/// <remarks>
+		/// Also occurs when <see cref="MinimumViewportLength"/> or <see cref="MaximumViewportLength"/> changes.
+		/// Both limits are applied to the range that the handlers accept. A cancelled request keeps the previous range.
+		/// </remarks>
 		public event EventHandler<ValueChangingEventArgs<Range<double>>> ViewportRelativeHorizontalRangeChanging;
 
 		/// <summary>
@@ -440,6 +451,45 @@
 			// Handlers may set Cancel or replace NewValue, and
 			// OnViewportActualHorizontalRangeChanged reads both after this returns.
 			ViewportRelativeHorizontalRangeChanging?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Holds the length of an accepted screen range within the viewport length limits. The
+		/// edge that moved less stays in place, so dragging one edge never pushes the other.
+		/// Example: with a minimum length of 20, a change from [0, 100] to [95, 100] gives
+		/// [80, 100].
+		/// </summary>
+		private Range<double> LimitViewportLength(Range<double> oldScreenRange, Range<double> acceptedScreenRange)
+		{
+			var length = acceptedScreenRange.Maximum - acceptedScreenRange.Minimum;
+			// Reversed or non-finite ranges have no length that could be limited.
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				return acceptedScreenRange;
+			}
+
+			// The minimum wins when the two limits contradict each other.
+			var limitedLength = Math.Max(MinimumViewportLength, Math.Min(MaximumViewportLength, length));
+			if (MathUtility.IsExactly(limitedLength, length))
+			{
+				return acceptedScreenRange;
+			}
+
+			var minimumMovement = Math.Abs(acceptedScreenRange.Minimum - oldScreenRange.Minimum);
+			var maximumMovement = Math.Abs(acceptedScreenRange.Maximum - oldScreenRange.Maximum);
+			if (minimumMovement < maximumMovement)
+			{
+				return new Range<double>(acceptedScreenRange.Minimum, acceptedScreenRange.Minimum + limitedLength);
+			}
+
+			if (maximumMovement < minimumMovement)
+			{
+				return new Range<double>(acceptedScreenRange.Maximum - limitedLength, acceptedScreenRange.Maximum);
+			}
+
+			// Neither edge is the dragged one, so the length changes around the center.
+			var center = acceptedScreenRange.Minimum + (length / 2);
+			return new Range<double>(center - (limitedLength / 2), center + (limitedLength / 2));
 		}
 
 		#endregion ViewportActualHorizontalRange Property
@@ -494,6 +544,73 @@
 		}
 
 		#endregion MouseInteractionAreas Property
+
+		#region Viewport Length Limit Properties
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumViewportLength"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumViewportLengthProperty =
+			DependencyProperty.Register(
+				nameof(MinimumViewportLength),
+				typeof(double),
+				typeof(GraphThumbnail),
+				new PropertyMetadata(0.0, ViewportLengthLimitChangedShim),
+				IsValidMinimumViewportLength);
+
+		/// <summary>
+		/// Gets or sets the smallest horizontal length of the viewport, in the units of
+		/// <see cref="ViewportRelativeHorizontalRangeChanging"/>. Takes precedence over <see cref="MaximumViewportLength"/>.
+		/// </summary>
+		public double MinimumViewportLength
+		{
+			// Zero by default, which sets no lower limit.
+			get { return (double)GetValue(MinimumViewportLengthProperty); }
+			set { SetValue(MinimumViewportLengthProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumViewportLength"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumViewportLengthProperty =
+			DependencyProperty.Register(
+				nameof(MaximumViewportLength),
+				typeof(double),
+				typeof(GraphThumbnail),
+				new PropertyMetadata(double.PositiveInfinity, ViewportLengthLimitChangedShim),
+				IsValidMaximumViewportLength);
+
+		/// <summary>
+		/// Gets or sets the largest horizontal length of the viewport, in the units of
+		/// <see cref="ViewportRelativeHorizontalRangeChanging"/>.
+		/// </summary>
+		public double MaximumViewportLength
+		{
+			// Infinite by default, which sets no upper limit.
+			get { return (double)GetValue(MaximumViewportLengthProperty); }
+			set { SetValue(MaximumViewportLengthProperty, value); }
+		}
+
+		// Comparisons with NaN are false, so both callbacks reject it.
+		private static bool IsValidMinimumViewportLength(object value)
+		{
+			return value is double length && length >= 0 && !double.IsPositiveInfinity(length);
+		}
+
+		private static bool IsValidMaximumViewportLength(object value)
+		{
+			return value is double length && length > 0;
+		}
+
+		/// <summary>
+		/// Processes the current viewport range again, so a new limit takes effect at once.
+		/// </summary>
+		private static void ViewportLengthLimitChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GraphThumbnail)d).OnViewportActualHorizontalRangeChanged();
+		}
+
+		#endregion Viewport Length Limit Properties
 
 		#region EdgeTemplate Property
 
